The tutorial only moves forward. A player who clicks past a panel too quickly has no way to go back and read it again. The step requests are also fragile. Pressing the button again while the current panel is still fading out starts a second step, which jumps over a panel. Pressing next on the last panel hides it and then fails on an index past the end, leaving an empty screen.

The tutorial should support stepping back one panel, with the same sound and animation as stepping forward. Requests made mid-transition, or that would go past either end of the list, should simply be ignored.

Today there are three public entry points that each start a coroutine: SetNextPanel, SetNoPanel and SetExit. Each coroutine copies the same transition by hand. It sets TutorialAnim's time to 1 and speed to -2, plays it, and waits anim.clip.length. NextPanel and NoPanel then hide panel[panelNumber], change the index, show the new panel, and play the clip forward with time 0 and speed 2. Exit instead creates the milestone canvas and destroys the object. That is the same four animation lines pasted into three places, and any new kind of step would need a fourth copy.

The missing feature is a step backwards. A tutorial of thirteen panels, which is how the arena setup builds it, is long enough that a player will skim one and want it back. Before adding that, I want the transition in one place. A backward step is the same swap with a different target index, so the natural shape is one coroutine that takes the target index. Next, back and skip then differ only in the target they pass and whether they play the select sound.

Neither step is guarded in any way. Nothing stops SetNextPanel from being called twice while the old panel is still fading out. Both coroutines wait the same clip length and then each hide panel[panelNumber] and increment it. Starting on panel 0, the first one hides 0 and shows 1, and the second immediately hides 1 and shows 2. The player never sees panel 1. With the new code, the second request arrives while a transition flag is set and is dropped, so the player lands on panel 1.

The upper bound is also unchecked. With thirteen panels and panelNumber at 12, NextPanel plays the sound and the fade, hides panel 12, sets panelNumber to 13, and then indexes panel[13]. That throws and leaves nothing on screen. A back step would have the mirror problem at index 0. In the new code, SetNextPanel returns at once when panelNumber + 1 is not below panel.Length. The back request does the same when panelNumber is not above 0. Panel 12 stays up and no sound plays. The shared swap coroutine also checks its target against the array and yields break before touching the animation. That covers the case where NextPanel or the back coroutine is started directly rather than through the Set methods.

The transition flag is a private bool. The swap coroutine sets it before the fade-out and clears it right after starting the fade-in. A click during the fade-in is therefore accepted, just as today, and the timing the player feels is unchanged. Only the overlap during the fade-out, which is what causes the skipping, is prevented. The flag is set synchronously: StartCoroutine runs NextPanel up to its first yield, and the nested StartCoroutine on the swap runs up to its first yield as well. So a second call in the same frame already sees it. Exit sets the flag and never clears it, because the object is destroyed at the end. SetExit, SetNoPanel and the forward and back requests all refuse while it is set. This keeps the tutorial from swapping panels underneath the exit fade. Awake clears the flag next to its reset of panelNumber, matching the header comment that Awake resets the state before any step.

I keep NextPanel, NoPanel and Exit as public IEnumerator methods with the same names. They may be wired to buttons or started from elsewhere. NextPanel still plays the select sound at 0.75 and NoPanel still plays none. Skip still targets index 12, as the comment and the thirteen-panel setup expect. One difference appears when the array is too short: skipping now does nothing instead of throwing after the fade. I note that in the comment so it stays true. Exit keeps its order exactly: fade out, wait, instantiate the milestone canvas, report milestone 0, save NinoLaVidaMilestone as 1, set levelManager.state to 1, destroy.

The back step always goes to panelNumber - 1. After a skip to 12, going back shows 11, the last instruction panel, rather than wherever the skip was pressed. I considered keeping a history of visited indices, but that adds state for little gain. A plain previous-panel rule is easy to predict for a player and for a test.

The helpers are small. HidePanel plays the reverse half and waits the clip length. PlayTransition sets time and speed and plays TutorialAnim. Both keep the clip name in one place. The swap coroutine waits on HidePanel with yield return StartCoroutine, the standard Unity nested-coroutine pattern, so the wait length is unchanged.

A test should check several things through the active flags of the panels. Starting from panel 0, two next requests in the same frame should, after the transition, leave only panel 1 active. A back request on panel 0 should change nothing. A next request on panel 12 of thirteen should leave panel 12 active and throw nothing. Next followed by back should return to panel 0. Skip should still land on 12, and exit should still set the milestone preference to 1.

@@ -3,6 +3,9 @@
  * milestone and hands control back to the level. Each step plays TutorialAnim backwards at double
  * speed from its end, waits the clip length, swaps the active panel and plays it forwards. Awake
  * must run before any step, since it hides all panels, shows panel 0 and resets the index.
+ * Panels can also be stepped back one at a time. Only one transition runs at a time: requests
+ * made while the old panel is still fading out, or that would step past either end of the list,
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,7 @@
 
 	public GameObject[] panel;
 	int panelNumber;
+	bool transitioning;
 	MatchSettings matchSettings;
 	LevelManager levelManager;
 	public Canvas milestoneCanvas;
@@ -30,6 +34,7 @@
 		}
 		panel[0].SetActive(true);
 		panelNumber = 0;
+		transitioning = false;
 	}
 
 	public void Start(){
@@ -38,51 +43,49 @@
 	}
 
 	public void SetNextPanel(){
+		if(transitioning || panelNumber + 1 >= panel.Length)
+			return;
 		StartCoroutine(NextPanel());
 	}
 
 	public IEnumerator NextPanel(){
 		sound.PlayInstantly(select, 0.75f);
-		anim["TutorialAnim"].time = 1;
-		anim["TutorialAnim"].speed = -2;
-		anim.Play("TutorialAnim");
-		yield return new WaitForSeconds(anim.clip.length);
-		panel[panelNumber].SetActive(false);
-		panelNumber ++;
-		panel[panelNumber].SetActive(true);
-		anim["TutorialAnim"].time = 0;
-		anim["TutorialAnim"].speed = 2;
-		anim.Play("TutorialAnim");
+		yield return StartCoroutine(SwapPanel(panelNumber + 1));
+	}
+
+	public void SetPreviousPanel(){
+		if(transitioning || panelNumber <= 0)
+			return;
+		StartCoroutine(PreviousPanel());
+	}
+
+	public IEnumerator PreviousPanel(){
+		sound.PlayInstantly(select, 0.75f);
+		yield return StartCoroutine(SwapPanel(panelNumber - 1));
 	}
 
 	public void SetNoPanel(){
+		if(transitioning)
+			return;
 		StartCoroutine(NoPanel());
 	}
 
 	public IEnumerator NoPanel(){
-		anim["TutorialAnim"].time = 1;
-		anim["TutorialAnim"].speed = -2;
-		anim.Play("TutorialAnim");
-		yield return new WaitForSeconds(anim.clip.length);
-		panel[panelNumber].SetActive(false);
 		// Skipping jumps straight to the panel at index 12, so the array needs at least 13
-		// entries.
-		panelNumber = 12;
-		panel[panelNumber].SetActive(true);
-		anim["TutorialAnim"].time = 0;
-		anim["TutorialAnim"].speed = 2;
-		anim.Play("TutorialAnim");
+		// entries; with fewer, skipping does nothing.
+		yield return StartCoroutine(SwapPanel(12));
 	}
 
 	public void SetExit(){
+		if(transitioning)
+			return;
 		StartCoroutine(Exit());
 	}
 
 	public IEnumerator Exit(){
-		anim["TutorialAnim"].time = 1;
-		anim["TutorialAnim"].speed = -2;
-		anim.Play("TutorialAnim");
-		yield return new WaitForSeconds(anim.clip.length);
+		// Left set for good: the tutorial is destroyed once the fade-out ends.
+		transitioning = true;
+		yield return StartCoroutine(HidePanel());
 		Canvas newMilestone = null;	
 		// The new canvas reports milestone 0, the milestone flag is saved, and level state 1 is
 		// set before the tutorial object is destroyed.
@@ -93,4 +96,27 @@
 		levelManager.state = 1;
 		Destroy(gameObject);
 	}
+
+	IEnumerator SwapPanel(int target){
+		if(target < 0 || target >= panel.Length)
+			yield break;
+		transitioning = true;
+		yield return StartCoroutine(HidePanel());
+		panel[panelNumber].SetActive(false);
+		panelNumber = target;
+		panel[panelNumber].SetActive(true);
+		PlayTransition(0, 2);
+		transitioning = false;
+	}
+
+	IEnumerator HidePanel(){
+		PlayTransition(1, -2);
+		yield return new WaitForSeconds(anim.clip.length);
+	}
+
+	void PlayTransition(float time, float speed){
+		anim["TutorialAnim"].time = time;
+		anim["TutorialAnim"].speed = speed;
+		anim.Play("TutorialAnim");
+	}
 }
